The pile calculation report only tolerates layer counts that happen to match the layer arrays. If the soil or rock count is larger than its array, or the array is missing, the reader gets the error heading followed by a raw exception dump with a stack trace. A negative count is worse: the report prints "-1" layers with no rows and looks valid. Bad counts should be caught before any report text is produced, and the reader should get the usual error heading plus one short line saying which count is wrong and why. Valid input must produce the same report as now.

The report builder trusts `iSoilLayerNum` and `iRockLayerNum`. The driven and bored branches loop `i` from 0 while `i < clientData.iSoilLayerNum` and index `dtSoilArray[i]`. The rock branch does the same with `iRockLayerNum` and `dtRockArray`. The type comments already describe the consequence: a count larger than its array, or a null array, makes the loop throw, and popShowResult returns its error text. According to its own comment, that error text is the fixed heading followed by the full exception string. A user of the bridge form gets "计算过程出现错误！" and then an IndexOutOfRangeException or NullReferenceException with a stack trace, which says nothing about which input was wrong.

The negative case gets through silently. Take type 2 with `iRockLayerNum = -1`. The rock loop never runs, so the report prints "岩层数:-1", a header row with no data rows, and then the results as if all were fine. Type 0 or 1 with a negative soil count behaves the same way. That input is corrupt, and the report hides it.

Counts above `IN_PILE_MAX_SOIL_COUNT` are also meaningless. The packed struct reserves exactly 40 elements per array for marshalling, and the native side reads the structure with that layout. A count of 41 cannot describe real data even if a managed caller allocated a longer array.

I want one check at the top of popShowResult, made before the StringBuilder is created. It should test only the array the chosen branch will read: the soil pair for `iStakeType` 0 or 1, and the rock pair for everything else. That matches the existing branch selection exactly. The rock branch never touches `dtSoilArray`, and the soil branches never touch `dtRockArray`. Today a driven pile with a garbage rock count still reports fine, and that must stay true. When the check fails, the method returns "计算过程出现错误！\n" followed by a one-line reason. That keeps the heading that callers and the existing test rely on; the test only asserts that the text starts with that heading. Callers still always receive a string, and the try/catch stays for any other failure.

The rule lives in a small private helper. It takes the count, the array as `System.Array`, and the layer name ("土层" or "岩层"), and returns null or a message. Both array types can be passed without generics, and the message text is built in one place for both layer kinds. It checks, in order:
- a negative count;
- a count above `IN_PILE_MAX_SOIL_COUNT`;
- a positive count with a null array;
- a count larger than the array's length.

A count of 0 with a null array stays accepted. The loop reads nothing in that case, and today's report prints only the header, so rejecting it would break an input that works now.

I considered clamping the count to the array length and printing the rows that exist. That would produce a report listing fewer layers than the calculation claims to use, next to result figures computed from the real data. That is a quiet mismatch in an engineering document, so rejecting is the honest choice. I also considered filling the loops with inline guards. That would scatter the rule across three loops and still leave a half-built report, whereas an early return keeps the three layouts untouched.

Two examples, before and after. First, type 0 with `iSoilLayerNum = 3` and a soil array of length 2. Today the third iteration throws, and the result is the heading plus "System.IndexOutOfRangeException: ..." and a stack trace. With the check, the result is "计算过程出现错误！\n土层数(3)超过土层数据个数(2)". Second, type 2 with `iRockLayerNum = -1`. Today a full report is returned with "岩层数:-1". With the check, it is "计算过程出现错误！\n岩层数(-1)不能为负数". For the rock branch, the check also runs before the socket trial loop, so no trial work is wasted on input that will be rejected.

Several comments become false and need updating:
- The `IN_PILE_MAX_SOIL_COUNT` summary should say that counts outside the range are rejected.
- The `ClientPileData` summary should describe the rejection instead of the loop throwing.
- The popShowResult summary currently uses a layer index past the array end as its example of a caught exception, so that example has to change.

The soil and rock loop comments about reading indices 0 through count minus 1 remain accurate.

Tests should cover these cases:
- Each rejection, for the soil branch with type 0 and 1 and for the rock branch with some other type: a negative count, 41, a count above a short array, and a positive count with a null array. Each should assert both the heading and the exact reason line.
- A bad rock count with type 0 and a bad soil count with type 2 should still produce normal reports, because those arrays are not read.
- Count 0 with null arrays should still print the header-only table.
- A count of exactly 40 with full-length arrays should pass.
- The existing bored-pile perimeter assertion and the rectangle report must keep passing unchanged.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Fixed length of both layer arrays in ClientPileData. Only the first iSoilLayerNum or
-        /// iRockLayerNum entries are read when the report is built.
+        /// iRockLayerNum entries are read when the report is built. A count above this value, or
+        /// below 0, is rejected by popShowResult before any report text is produced.
         /// </summary>
         public const int IN_PILE_MAX_SOIL_COUNT = 40;
         /// <summary>
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// iStakeType selects the report branch: 0, 1, or anything else for rock-socketed piles. If
-        /// a layer count is larger than its array, or the array is null, the report loop throws and
-        /// popShowResult returns its error text instead.
+        /// iStakeType selects the report branch: 0, 1, or anything else for rock-socketed piles.
+        /// Only the layer count of the chosen branch is checked. If it is negative, above
+        /// IN_PILE_MAX_SOIL_COUNT, larger than its array, or positive while the array is null,
+        /// popShowResult returns its error heading followed by a one-line reason instead.
         /// </summary>
         [Serializable]
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
@@ -150,8 +152,9 @@
 
         /// <summary>
         /// Builds the report line by line in a StringBuilder. Section area and perimeter are
-        /// computed once and shared by every branch. Any exception, such as a layer index past the
-        /// array end, is caught and returned as text, so callers always receive a string.
+        /// computed once and shared by every branch. The layer count used by the chosen branch is
+        /// checked first; a bad count returns the error heading and a short reason. Any other
+        /// exception is caught and returned as text, so callers always receive a string.
         /// </summary>
         public static String popShowResult(ReturnPileData returnPileData, ClientPileData clientData)
         {   //目前桩计算结果显示，不支持底层框架数据显示
@@ -166,6 +169,16 @@
                 // so a square section gives a square hole perimeter.
                 double perimeterPerWidth = rectangle ? 4 : Math.PI;
                 double pilePerimeter = perimeterPerWidth * clientData.dDiameter;    //周长
+
+                // Check only the layer array the chosen branch reads, so a driven or bored pile
+                // ignores the rock data and a rock-socketed pile ignores the soil data.
+                string layerError = (clientData.iStakeType == 0 || clientData.iStakeType == 1)
+                    ? CheckLayerCount(clientData.iSoilLayerNum, clientData.dtSoilArray, "土层")
+                    : CheckLayerCount(clientData.iRockLayerNum, clientData.dtRockArray, "岩层");
+                if (layerError != null)
+                {
+                    return "计算过程出现错误！\n" + layerError;
+                }
 
                 StringBuilder traceText = new StringBuilder();
 
@@ -345,5 +358,31 @@
         {
             return (strParam.PadLeft(3,' '));
         }
+
+        /// <summary>
+        /// Checks a layer count against the array the report will read. Returns null when the
+        /// count can be used, otherwise a one-line reason naming the layer kind and the bad value.
+        /// A count of 0 is accepted even when the array is null, since no entry is read.
+        /// </summary>
+        private static String CheckLayerCount(int layerNum, Array layerArray, string layerName)
+        {
+            if (layerNum < 0)
+            {
+                return layerName + "数(" + layerNum + ")不能为负数";
+            }
+            if (layerNum > IN_PILE_MAX_SOIL_COUNT)
+            {
+                return layerName + "数(" + layerNum + ")超过最大层数(" + IN_PILE_MAX_SOIL_COUNT + ")";
+            }
+            if (layerNum > 0 && layerArray == null)
+            {
+                return layerName + "数为" + layerNum + "，但未提供" + layerName + "数据";
+            }
+            if (layerArray != null && layerNum > layerArray.Length)
+            {
+                return layerName + "数(" + layerNum + ")超过" + layerName + "数据个数(" + layerArray.Length + ")";
+            }
+            return null;
+        }
     }
 }
